When the player picks an auto target that is a dead enemy, the living enemy loses its target mark and the scene stores the dead one, so auto battle has a target nobody sees highlighted. A pick that is not a living enemy should be ignored, keeping the current target and its mark. Picking the current target again must still cancel it, even if it has died.

OnPlayerSelectAutoTarget treats the mark and the stored handle by different rules. The loop marks an enemy only when it is not dead and its handle equals targetHandle, while the SetAutoTarget call after the loop passes targetHandle on with no such condition. For a living enemy the two agree. For a dead one, every enemy gets false from the loop, so the previous mark disappears, and the scene is still handed the dead enemy's handle. A handle that matches no enemy at all ends the same way.

Take enemy 11 alive and stored as the current target, and enemy 12 dead. Picking 12 today makes the first comparison 11 == 12, which fails, so targetHandle stays 12. The loop then clears 11, leaves 12 unmarked because it is dead, and the scene receives 12. With the new check the same pick returns before the loop, so 11 keeps its mark and stays stored. If 13 is alive and gets picked instead, both versions mark 13, clear 11 and store 13.

The order of the two checks matters. The current target may die after it is chosen, and picking it again has to remain a way to cancel. If 12 is both stored and dead, the equality test matches first, targetHandle becomes -1, all marks are cleared and -1 is stored, exactly as now. Testing for life before the toggle would leave the player unable to drop a dead target by picking it. That is why the living check sits in the else branch.

I also consider turning a dead pick into -1, which would at least keep the marks and the stored value in step. But that discards a perfectly good target because of a stray pick, so ignoring the pick is kinder. BattleScene passes m_autoTargetHandle to OnEnableAutoBattleMode, and that is probably the value SetAutoTarget writes, so a dead handle stored here would likely resurface there too; refusing it at the point of choice keeps it from getting that far. The living test goes in a small private method, IsLivingEnemy, which walks the same GetEnemyObjects list that the marking loop uses, so both work from one set of enemies. Once it has passed, the loop only has to compare handles, because the chosen handle is either -1 or a living enemy, assuming handles are unique and -1 is never a real one.

A test should pin down four picks: a living enemy that is not the current target, which becomes marked and stored; a dead enemy that is not the current target, after which no SetAutoTarget call happens and the old mark remains; the current target while alive, which stores -1; and the current target after its death, which also stores -1. A fifth case with a handle belonging to no enemy should behave like the dead pick. An enemy that is dead at one pick and alive at a later one needs nothing special, since IsDead is read afresh each time.

@@ -784,7 +784,9 @@
 
         /// <summary>
         /// Choosing the current auto target again toggles it off: the handle becomes -1 before
-        /// enemies are marked and before the scene stores it.
+        /// enemies are marked and before the scene stores it. This holds even if that target has
+        /// died since it was chosen. Any other choice must be a living enemy; otherwise it is
+        /// ignored, and the current target and its mark stay as they are.
         /// </summary>
         private void OnPlayerSelectAutoTarget(int targetHandle)
         {
@@ -792,10 +794,16 @@
             {
                 targetHandle = -1;
             }
-
+            else if (IsLivingEnemy(targetHandle) == false)
+            {
+                return;
+            }
+
+            // From here the handle is either -1 or a living enemy, so the mark and the stored
+            // target always agree.
             foreach (var enemyObject in this.m_battleObjectManager.GetEnemyObjects())
             {
-                enemyObject.SetBeAutoTargeted(enemyObject.IsDead == false && enemyObject.Handle == targetHandle);
+                enemyObject.SetBeAutoTargeted(enemyObject.Handle == targetHandle);
             }
 
             this.m_iBattleScene.SetAutoTarget(targetHandle);
@@ -945,6 +953,22 @@
         }
 
         /// <summary>
+        /// A handle that matches no enemy object counts as not living.
+        /// </summary>
+        private bool IsLivingEnemy(int handle)
+        {
+            foreach (var enemyObject in this.m_battleObjectManager.GetEnemyObjects())
+            {
+                if (enemyObject.Handle == handle)
+                {
+                    return enemyObject.IsDead == false;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Null character data counts as no boss.
         /// </summary>
         private bool IsExistBoss(IEnumerable<ChrData> chrDatas)
